Clicking the open button on a page element can only launch the element's file or command in a maximized external program. Users who want to find the file on disk, to attach, rename or copy it, have no way to reach its folder from the whiteboard. A Shift+click on the same button should show the file selected in a file explorer window instead. Elements that have no local file, such as web addresses or missing files, should keep opening exactly as they do today. A plain click must not change at all.

The `OpenPage` handler always does the same thing. It turns off hit testing on the button and waits 500 ms. If the element was disposed in the meantime it stops. Otherwise it closes the menus and launches something, unless both the command and the URL are null or empty. What it launches is the string from `GetOpenCommandAsync` if there is one, or `inkPageElement.FileUrl` if not, through `Process.Start` with `ProcessStartInfo` and `WindowStyle = ProcessWindowStyle.Maximized`. Nothing the user does at click time can change that outcome. The handler never looks at the modifier keys, and `OpenPage` offers no second path. So there is no "show me where this lives" action, even though `FileUrl` is often a plain local path. `DuplicateClick` runs `FileUtils.IsOffice(inkPageElement.FileUrl)` and builds tile folders from it, which suggests the value is usually a file on disk.

I want to add a modifier on the existing button rather than a new button or menu entry. The button and its XAML live outside this partial class. A new control would need layout, a template and a new handler wired there, while a modifier check fits entirely inside `OpenPage`. Shift+click meaning "show in folder" is also a familiar idea on Windows. The plain click path stays exactly as it is.

The first subtle point is when to read the modifier. The handler awaits `Task.Delay(500)` before it does anything, and half a second is plenty of time for the user to let go of Shift. If I read `Keyboard.Modifiers` after the delay, the feature would work only for people who keep holding the key. So I read it on the first line after the `sourceButton` cast, before the `try` and before any await, and store it in a local bool. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports. Neither name clashes with anything pulled in by the `System.Windows.Forms` import, so no alias is needed.

The second point is where the branch goes. It belongs after the `IsDisposed` check and after `CloseAllMenu()`. That way a disposed element is still ignored, and the menus close the same way for both kinds of click. It has to come before `openCommand` is worked out. `GetOpenCommandAsync` produces a launch command, not a location, so it has nothing to offer the reveal path, and calling it would only add an await. The reveal uses `FileUrl` alone.

Next is turning `FileUrl` into something Explorer can select. I write a small static helper that returns null for a null or empty value. If `Uri.TryCreate` with `UriKind.Absolute` succeeds, the helper rejects anything whose `IsFile` is false, which covers http and https addresses, and otherwise takes `uri.LocalPath`. That handles both `file://` URIs and ordinary absolute paths, because an absolute Windows path such as a drive-letter path parses as a file URI. A value that does not parse as absolute is kept as it is. Finally the helper requires that the path exists as a file or a directory, using the fully qualified `System.IO.File` and `System.IO.Directory` in the same style as the `System.IO.Path` calls already in the file. If both checks fail it returns null.

The reveal helper itself starts `explorer.exe`. For a file it passes `/select,"path"`, which opens the parent folder with the file selected. For a directory it passes the quoted path, so the folder itself opens. The quotes matter because meeting files often have spaces in their names. The helper returns true when it launched something and false when there was no local path. This bool drives the fallback in `OpenPage`. The condition is `revealInFolder && RevealInFolder(...)`, so a Shift+click on an element without a local file simply continues to the normal open code below. I prefer that to doing nothing: the user clicked an open button and should see something happen.

When the reveal does happen I set `App.Current.IsWhiteboardActive = false` before returning, just as the launch path does before `Process.Start`. An Explorer window takes the foreground exactly as a launched document does. Whatever the app ties to that flag, probably its topmost and focus handling, should treat both the same. Then I return early. The `finally` block already restores `IsHitTestVisible` on every exit, including this return, so the button comes back either way.

Errors need no new handling. If `Process.Start` throws, for example because Explorer cannot be started, the existing `catch (Exception ex)` swallows it just as it swallows a failed launch today. The `finally` block then re-enables the button. That matches how this file treats failures in both handlers, and I am not going to add logging or a message here.

Two examples. Say `FileUrl` is a local path ending in `plan.pptx` in a meetings folder, and `GetOpenCommandAsync` returns null. Today a Shift+click and a plain click both end in `Process.Start` on that path, maximized, which opens the presentation. After the change the plain click still does that. The Shift+click starts `explorer.exe` with `/select,` followed by the quoted path, sets `IsWhiteboardActive` to false, and returns before `openCommand` is computed. Now say `FileUrl` is an https address. `Uri.TryCreate` succeeds but `IsFile` is false, so the helper returns null and `RevealInFolder` returns false. The Shift+click then falls through and launches exactly what a plain click launches, today and after the change.

Edge cases to keep in mind: a local file that was deleted fails the existence check and falls back to opening, which will fail and be swallowed as it is today. A relative path is checked against the current directory, as `File.Exists` always does. An element whose value is a folder opens that folder. A UNC path parses as a file URI, and `LocalPath` gives back the share path, so it is revealed too. `DuplicateClick` does not change. Shift has no meaning there, and its behaviour on the shared prelude stays the same.

The header comment says one handler "opens the element in an external maximized process". That becomes incomplete, so I extend it to describe the Shift+click reveal and its fallback. The other comments in `OpenPage` stay accurate: the one about a null or empty `openCommand` still describes the normal path, which is the only path that computes it.

A test should pin down the path resolution, since that is the part that is pure logic. An existing local file gives back the same path. A file URI for an existing file gives its `LocalPath`. An http address, null, an empty string and a missing file all give null. An existing directory gives its path. Manually, I would check three things. A Shift+click on a local document selects it in Explorer. A Shift+click on a web element opens it as before. Pressing Shift and releasing it right away still reveals the file, which confirms the key is read before the delay.

@@ -1,6 +1,8 @@
 /*
  * Two click handlers act on the ink page element bound to the clicked button. One opens the
- * element in an external maximized process. The other copies it as a new element on the current
+ * element in an external maximized process, or, when Shift is held at click time, shows the
+ * element's local file selected in a file explorer window (elements without a local file still
+ * open normally). The other copies it as a new element on the current
  * whiteboard page. Both turn off hit testing on the button, wait 500 ms, stop if the element was
  * disposed meanwhile, close all menus, and turn hit testing back on in finally.
  */
@@ -57,6 +59,9 @@
         {
             Button sourceButton = sender as Button;
 
+            // Read at click time: by the time the delay below ends the key may already be released.
+            bool revealInFolder = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             try
             {
                 // Turning off hit testing blocks repeat clicks while the async work runs; the
@@ -72,6 +77,14 @@
                     return;
 
                 CloseAllMenu();
+
+                // With Shift held, the file is shown in its folder instead of being launched.
+                // Elements without a local file fall through to the normal open below.
+                if (revealInFolder && RevealInFolder(inkPageElement.FileUrl))
+                {
+                    App.Current.IsWhiteboardActive = false;
+                    return;
+                }
 
                 string openCommand = null;
                 // A string from GetOpenCommandAsync takes precedence; any other result, such as
@@ -102,6 +115,44 @@
                 sourceButton.IsHitTestVisible = true;
             }
         }
+        // Maps an element's FileUrl to a path on this machine, accepting either a plain path or a
+        // file URI. Returns null for web addresses and for paths that do not exist, so callers
+        // can fall back to the normal open behaviour.
+        private static string GetLocalPathForReveal(string fileUrl)
+        {
+            if (string.IsNullOrEmpty(fileUrl))
+                return null;
+
+            string localPath = fileUrl;
+            if (Uri.TryCreate(fileUrl, UriKind.Absolute, out Uri uri))
+            {
+                if (!uri.IsFile)
+                    return null;
+                localPath = uri.LocalPath;
+            }
+
+            if (System.IO.File.Exists(localPath) || System.IO.Directory.Exists(localPath))
+                return localPath;
+
+            return null;
+        }
+
+        // Shows the element's file selected in a file explorer window; a folder is opened as is.
+        // Returns false when there is no local file to show.
+        private static bool RevealInFolder(string fileUrl)
+        {
+            string localPath = GetLocalPathForReveal(fileUrl);
+            if (localPath == null)
+                return false;
+
+            ProcessStartInfo startInfo = System.IO.Directory.Exists(localPath)
+                ? new ProcessStartInfo("explorer.exe", "\"" + localPath + "\"")
+                : new ProcessStartInfo("explorer.exe", "/select,\"" + localPath + "\"");
+
+            Process.Start(startInfo);
+            return true;
+        }
+
         public async void DuplicateClick(object sender, RoutedEventArgs e)
         {
             Button sourceButton = sender as Button;
